The application tool that wraps an add-on spells out the same multi-line null guard in both image properties, the name and the run method, so four one-line forwards take up most of the class. The promise that the wrapped add-on never changes rests only on a comment, and nothing at the constructor says that a missing add-on is accepted. Please make the forwarding members short enough to compare at a glance, have the compiler hold the fixed-add-on promise, and state the missing-add-on behaviour where the tool is created. Results for callers must stay exactly as they are.

This class is a thin adapter. LargeImage, SmallImage and Name each hand back one value from the wrapped add-on, and Execute passes the call on. The only decision any of them makes is what to do when the add-on is null: the images give null, the name gives an empty string, and Execute does nothing.

The trouble is proportion. Each getter spends a braced block, an early return, a blank line and a second return on what is really a choice between two values. LargeImage and SmallImage are the same text apart from one word at the end, which is exactly the sort of pair where a copy slip hides well. A reader has to go through all of it to learn that nothing else happens there.

The second weakness is how the add-on is stored. The field mAddOn is an ordinary mutable field, and the AddOn property has a private setter with a comment explaining that only the constructor uses it. That comment is true today, but any later method in the class could assign AddOn and the compiler would accept it. A readonly field says the same thing and enforces it, so the setter and its comment have no job left. The constructor then assigns mAddOn directly.

For the getters I want a single conditional expression on one line, in the form the AddOn getter already uses. LargeImage becomes a choice between null and AddOn.LargeImage, SmallImage does the same with its own member, and Name chooses between string.Empty and AddOn.MenuText. The two image properties can then be compared by eye, and the fallback stands right beside the value it replaces.

I considered one shared helper that takes a fallback and a delegate and does the null test once. It would remove the last repeated comparison, but it puts a delegate and an indirection around a property read, and Execute returns nothing, so it would need a second form anyway. A stand-in add-on that does nothing is the other candidate, yet the public AddOn property would then have to hide it and still return null, and the stand-in would have to implement the whole add-on interface. Both cost more than they save in a class this small.

It is tempting to reject null in the constructor and drop the checks altogether. That would alter behaviour: today the constructor takes null without complaint and the object stays usable. ApplicationToolManager builds these wrappers from an add-on variable and then sets IsAddOn on the result, and whether that variable can ever be null still has to be checked. Tolerating null is clearly deliberate in every member, so I keep it and say so in a summary on the constructor, which is where someone creating the tool will look.

Take an add-on whose MenuText is "Ping". Under the present lines Name finds AddOn non-null, falls past the guard and returns "Ping"; under the new line the condition is false and the second operand, "Ping", is returned. With a null add-on the present getter returns string.Empty from inside the guard, and the new one picks string.Empty as the first operand. Only the chosen operand is evaluated, so a null add-on is never dereferenced.

One edge needs care. If the add-on exists but its MenuText is null, Name returns null today, because the guard looks at the add-on and not at the text. I therefore keep the test on AddOn itself and do not coalesce the text, which would quietly turn that null into an empty string. The images behave likewise: an add-on that supplies no image still yields null, by way of its own property. Exceptions thrown by an add-on keep passing straight through, since nothing here catches them.

Execute is a statement and not a value, so a conditional expression does not fit. I turn the test round and put the call inside the block: with a null add-on the method falls out at the end, as it now leaves through the early return, and otherwise AddOn.Execute runs exactly once. The constructor signature, the AddOn getter and the overridden members keep their names and types, so code that creates the wrapper or reads from it compiles as before. Only the private setter goes, and nothing outside the class could call that. The mIsAddOn field beside mAddOn stays mutable, because the manager sets that flag after construction.

Tests should pin both sides of the choice. With a null add-on, construction succeeds, AddOn, LargeImage and SmallImage are null, Name equals the empty string and Execute returns quietly. With a stub add-on, AddOn is the same instance that was passed in, each image property returns its own distinct image so that a swap of large and small would fail, Name equals the stub's menu text, and one call to Execute reaches the stub once. A stub with null menu text is worth adding, to hold Name at null in that case.

@@ -13,16 +13,20 @@
     {
         #region Declarations
 
-        private global::RemoteDesktopManager.AddOn.IApplicationToolAddOn mAddOn;
+        private readonly global::RemoteDesktopManager.AddOn.IApplicationToolAddOn mAddOn;
         private bool mIsAddOn;
 
         #endregion Declarations
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps the given add-on for the lifetime of this tool. A null add-on is accepted and
+        /// gives a tool with no images and an empty name that does nothing when executed.
+        /// </summary>
         public ApplicationToolAddOn(global::RemoteDesktopManager.AddOn.IApplicationToolAddOn addOn)
         {
-            AddOn = addOn;
+            mAddOn = addOn;
         }
 
         #endregion Constructors
@@ -30,9 +34,6 @@
         public global::RemoteDesktopManager.AddOn.IApplicationToolAddOn AddOn
         {
             get { return mAddOn; }
-            // Only the constructor assigns the add-on, so the wrapped instance stays fixed for the
-            // wrapper's lifetime.
-            private set { mAddOn = value; }
         }
 
         /// <summary>
@@ -46,52 +47,26 @@
 
         public override Daldevel.Drawing.Image LargeImage
         {
-            get
-            {
-                if (AddOn == null)
-                {
-                    return null;
-                }
-
-                return AddOn.LargeImage;
-            }
+            get { return AddOn == null ? null : AddOn.LargeImage; }
         }
 
         public override string Name
         {
-            get
-            {
-                if (AddOn == null)
-                {
-                    return string.Empty;
-                }
-
-                // The add-on's menu text serves as the tool's name.
-                return AddOn.MenuText;
-            }
+            // The add-on's menu text serves as the tool's name.
+            get { return AddOn == null ? string.Empty : AddOn.MenuText; }
         }
 
         public override Daldevel.Drawing.Image SmallImage
         {
-            get
-            {
-                if (AddOn == null)
-                {
-                    return null;
-                }
-
-                return AddOn.SmallImage;
-            }
+            get { return AddOn == null ? null : AddOn.SmallImage; }
         }
 
         public override void Execute()
         {
-            if (AddOn == null)
+            if (AddOn != null)
             {
-                return;
+                AddOn.Execute();
             }
-
-            AddOn.Execute();
         }
     }
 }
